The recent reports cache only ever grows or rolls over: opening a report adds or refreshes an entry, and the oldest drops off past the limit. Nothing lets the program empty a user's recent reports, so unwanted entries stay in the Reports menu until others push them out. The cache should offer a way to clear them all for good, with the menu told when that happens.

The class comment sums up how entries leave the recent list today: at most MaxRecentReports are kept and the oldest is deleted. That is a side effect of saving another report, so there is no deliberate way to get rid of entries. A user with three entries who wants a clean menu can only open more reports, which puts those in the list as well. The need is one operation that ends with nothing in the list, both in memory and in what is stored.

I put this in the cache because the cache holds the list, the lock and the update event. The new ClearUserMenuItemsReports follows the shape of the saving method that ends just above it: work under _listLock, note success in a local flag, and raise the event only after the lock is released. Setting _list to null would not do, since that field being null is how the class asks for a reload, and the old entries would come back from the database. The entries have to be removed from the list and the list saved. I also considered removing a single entry, but that needs a rule for which entry is meant, while clearing needs no such choice and covers the plain wish for an empty menu.

With three entries, the method removes each one, saves the list, keeps the saved result in _list and calls the subscribers once. With no entries, the Count check skips both the save and the event, so the menu is not rebuilt for nothing. The loop runs over a copy because Remove changes the list being walked. If the save throws, the error is logged, _list is set to null so that the next use reloads, and the flag stays false. Subscribers are then not told of a clearing that did not happen. One case still has to be checked: if loading the entries fails and leaves an empty list, clearing finds nothing to remove and stored entries probably remain.

The main window's menu setup already subscribes through WeakSubscribe and reads the entries through GetUserMenuItemsReports, so it should pick up the empty list by the same route as a save. The command that calls the new method still has to be added on the menu side. The class comment says subscribers are called on the thread that saved; that now has to cover clearing too, and a caller should clear from the UI thread for the same reason.

A test should pin down that clearing a filled list leaves GetUserMenuItemsReports empty, also after a fresh load, and raises the event exactly once. It should also show that clearing an empty list raises nothing, that a failing save raises nothing and lets the stored entries come back, and that a report opened after clearing becomes the only entry.

@@ -10,8 +10,9 @@
 	/// The logged-in user's recently opened reports, shown in the Reports menu, newest first.
 	/// The list is loaded on first use and reloaded when another user logs in. Saving a report
 	/// that is already in the list (same report type and saved settings) only moves it to the top;
-	/// at most MaxRecentReports entries are kept, the oldest being deleted.
-	/// Subscribers are held weakly and are called on the thread that saved, which for the menu is
+	/// at most MaxRecentReports entries are kept, the oldest being deleted. Clearing deletes all
+	/// of the user's entries.
+	/// Subscribers are held weakly and are called on the thread that saved or cleared, which for the menu is
 	/// the UI thread.
 	/// </summary>
 	public class UserMenuItemsReportsCache
@@ -160,6 +161,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes all recent reports of the logged-in user. Subscribers are called only if there
+		/// was something to delete. Failures are logged only, and the entries are then reloaded.
+		/// </summary>
+		public void ClearUserMenuItemsReports()
+		{
+			bool cleared = false;
+			lock (_listLock)
+			{
+				try
+				{
+					UserMenuItemsReportsEditableList list = CurrentList;
+					if (list.Count > 0)
+					{
+						// Walk a copy, since Remove changes the list.
+						foreach (UserMenuItemsReports r in new List<UserMenuItemsReports>(list))
+						{
+							list.Remove(r);
+						}
+						_list = list.Save();
+						cleared = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					log.Error("Error clearing the recent reports", ex);
+					// Reload next time so the cache matches the database again.
+					_list = null;
+				}
+			}
+			if (cleared)
+			{
+				RaiseUpdateEvent();
+			}
+		}
+
 		private static int CompareNewestFirst(UserMenuItemsReports a, UserMenuItemsReports b)
 		{
 			return b.LastGeneratedDttm.CompareTo(a.LastGeneratedDttm);
